Resources can be checked for, but not read, under the same rules. `FileExists` lets a caller choose between a suffix match and the full manifest name, and it is case-insensitive by default. `GetFileStream` and `GetFileString` only do a case-sensitive suffix match. So a name that `FileExists` accepts can still fail with `FileNotFoundException` when it is read. A caller who knows the exact manifest name also cannot stop a shorter resource that merely ends the same way from being picked.

The reading methods should accept the same matching choices as the existence check. Existing calls must keep today's results.

There are two separate lookups today. `GetFileStream` takes the first manifest name for which `names.EndsWith(filename)` holds. That is case-sensitive and always a suffix match. `FileExists` builds its own sequence of names, lowered unless `caseSensitive` is set, and lowers `name` to match. It then does either a suffix match or an equality match, depending on `partialNameMatch`. Both methods answer the same question, which resource this name refers to, but each has its own code for it. Only the existence check offers any choice.

Here is a concrete case. Suppose a resource is stored as `HIPAAReportGenerator.Templates.Summary.docx`. `FileExists("summary.docx")` returns true, because both sides are lowered. `GetFileStream("summary.docx")` throws `FileNotFoundException`, because "Summary" and "summary" differ under a case-sensitive `EndsWith`. A caller has no way to ask the reading methods for the lenient match. Nor can it ask them for an exact match, although the summary on `FileExists` already describes giving the whole manifest name.

I want one private resolver that both paths use. It should return the stored manifest name of the first match, or null when nothing matches. Returning the stored name matters. `FileExists` only needs a yes or no, so it could compare lowered copies and throw them away. A reading method must pass the original name to `GetManifestResourceStream`, which would not find a lowered copy. So the resolver lowers a candidate only to compare it and hands back the untouched name. `FileExists` becomes a null check on that result. `GetFileStream` keeps its existing `string.IsNullOrEmpty` guard and its exception text.

`GetFileStream` and `GetFileString` get the same two optional parameters as `FileExists`, `partialNameMatch` and `caseSensitive`. I could make the reading methods case-insensitive by default to line up with `FileExists`. That would change which resource a present call receives whenever two names differ only in case. So their defaults stay `partialNameMatch = true` and `caseSensitive = true`, which is exactly today's behaviour. `FileExists` keeps `caseSensitive = false`. The defaults therefore still differ between the two methods. I say so in the summaries rather than hide it, and a caller who wants agreement passes the flag. `GetFileString` just forwards both flags to `GetFileStream`.

The comparisons themselves stay as they are. Suffix matching is the same `EndsWith(string)` overload and exact matching the same `==`. Lowering uses the same `ToLower()`, so culture-dependent behaviour does not shift. When several names match, the first one in manifest order still wins, because the resolver returns as soon as one does. That is the same as `FirstOrDefault` in the reading path and as `Any` in the existence path. A null name fails much as before. With case-insensitivity, `name.ToLower()` throws. With case-sensitivity, `EndsWith(null)` throws once there is at least one resource. With no resources at all, the reading path still ends in `FileNotFoundException`. The `System.Linq` import is no longer needed by these members, but I leave it alone.

Here are the new results for the earlier example. `GetFileStream("summary.docx")` still throws. `GetFileStream("summary.docx", caseSensitive: false)` returns a stream at position 0 holding that resource. `GetFileString("HIPAAReportGenerator.Templates.Summary.docx", partialNameMatch: false)` reads that resource and nothing else. Before, even the full name was only used as a suffix, so a longer stored name ending in the same text could have been picked if it came first. `FileExists("summary.docx")` stays true, and `FileExists("Summary.docx", caseSensitive: true)` stays true.

Tests should pin down four things. First, the reading methods called without flags resolve exactly the names they resolve now, including failing on a case mismatch. Second, with `caseSensitive: false` a differently cased name opens the stored resource, which proves the original name is what gets opened. Third, with `partialNameMatch: false` a bare file name does not match and a full manifest name does. Fourth, `FileExists` gives the same answers for every flag combination as before. The tests could use a resource this assembly already embeds, so no new test fixture is needed.

The call sites of these methods probably pass only a file name. Adding optional parameters after the existing one keeps every such call compiling with the same meaning. The class is internal, so nothing outside the assembly is bound to the old one-argument signature.

@@ -19,12 +19,13 @@
 
         /// <summary>
         /// Returns a copy in memory, positioned at its start, so the manifest stream can be released
-        /// at once; the caller owns the returned stream. If several names end with the filename,
-        /// the first one listed is used.
+        /// at once; the caller owns the returned stream. If several names match the filename,
+        /// the first one listed is used. By default the filename is a case-sensitive suffix of the
+        /// manifest name; the optional arguments follow the same rules as <see cref="FileExists"/>.
         /// </summary>
-        public static MemoryStream GetFileStream(string filename)
+        public static MemoryStream GetFileStream(string filename, bool partialNameMatch = true, bool caseSensitive = true)
         {
-            var f = Assembly.GetManifestResourceNames().FirstOrDefault(names => names.EndsWith(filename));
+            var f = FindResourceName(filename, partialNameMatch, caseSensitive);
 
             if (string.IsNullOrEmpty(f))
                 throw new FileNotFoundException($"{filename} doesn't exist in the application embedded resources");
@@ -41,9 +42,9 @@
             return memoryStream;
         }
 
-        public static string GetFileString(string filename)
+        public static string GetFileString(string filename, bool partialNameMatch = true, bool caseSensitive = true)
         {
-            using (var file = GetFileStream(filename))
+            using (var file = GetFileStream(filename, partialNameMatch, caseSensitive))
                 using (var reader = new StreamReader(file))
                     return reader.ReadToEnd();
         }
@@ -51,17 +52,31 @@
         /// <summary>
         /// By default this is a case-insensitive suffix match, so "summary.docx" finds any resource
         /// ending in it. With partialNameMatch false, the whole manifest name must be given.
+        /// Note that the reading methods default to a case-sensitive match instead.
         /// </summary>
         public static bool FileExists(string name, bool partialNameMatch = true, bool caseSensitive = false)
         {
+            return FindResourceName(name, partialNameMatch, caseSensitive) != null;
+        }
 
-            var resourceNames = caseSensitive
-                ? Assembly.GetManifestResourceNames()
-                : Assembly.GetManifestResourceNames().Select(s => s.ToLower());
+        /// <summary>
+        /// Returns the first manifest name that matches, as it is stored in the assembly, or null when
+        /// none does. Without case sensitivity both sides are lowered before comparing, but the stored
+        /// name is returned so that it can be opened.
+        /// </summary>
+        private static string FindResourceName(string name, bool partialNameMatch, bool caseSensitive)
+        {
+            var wanted = caseSensitive ? name : name.ToLower();
 
-            if(!caseSensitive) name = name.ToLower();
+            foreach (var resourceName in Assembly.GetManifestResourceNames())
+            {
+                var candidate = caseSensitive ? resourceName : resourceName.ToLower();
 
-            return partialNameMatch ? resourceNames.Any(f => f.EndsWith(name)) : resourceNames.Any(f => f == name);
+                if (partialNameMatch ? candidate.EndsWith(wanted) : candidate == wanted)
+                    return resourceName;
+            }
+
+            return null;
         }
 
     }
